When a CloudWorx factory lookup fails, the contract messages in the session read only "creator is null", "factory is null", "projectFactory is null" or "invalid string". They don't say which operation failed, which named factory was missing, or which project file was being opened. Whoever sees the message can't tell what went wrong. The messages should name the operation, the factory and the file involved.

Both operations follow the same pattern. Each asks `mSession` for a factory creator, asks the creator for a named factory ("Clipping" or "Project"), and calls `SelriLia.CONTRACTS.Fail` with a short text when either lookup returns null. The texts are almost the same in both methods: "creator is null" appears in each, word for word. If that message shows up, nothing tells you whether clipping or project loading hit it. The final asserts are just as vague. "should not be null here" mentions neither the factory nor the input. "invalid string" on the `iFilename` check never says a file name was expected, or what value arrived.

I'm only changing the message texts, not the control flow. Every `Fail` is still followed by the same `return null`. The asserts keep the same conditions, so callers get the same results they get today. Each message now starts with the method name, `CreateClippingConstraint:` or `OpenProject:`, so the two identical creator failures become distinct. The factory messages name the factory key they looked up, quoted exactly as it is passed to `GetFactory`. In `OpenProject`, every message before the final `project != null` assert also carries `iFilename`, because the file name is the one piece of context the caller supplied. I considered pulling the factory keys into shared constants so the message and the lookup can't drift apart. That would touch the lookup calls themselves, which goes beyond a text change. The literal is short and sits one line away from its use, so I'm keeping it inline.

Edge cases. `iFilename` may be null when the first assert trips. `String.Format` renders a null argument as an empty string, so formatting cannot throw there. The formatted strings are built even when an assert passes, but they only read a string and `list.Count`, so the cost is negligible. The clipping assert reports `list.Count`, the number of plane values handed to `CreateFromPlanes`. That is the detail most likely to explain a factory that declines the input. The later `project != null` assert can't fail after the early return, so I'm leaving it alone. Any tooling that matches on the old message texts would probably need to be checked, but these are diagnostics rather than a format anything stores.

Examples. Say the session has no "Project" factory and `OpenProject` is called with "scan.prj". Today the message is "projectFactory is null". Afterwards it reads: OpenProject: the factory creator has no "Project" factory, cannot open "scan.prj". Now say a six-plane box is rejected by the clipping factory. The assert currently says "should not be null here". It will say: CreateClippingConstraint: the "Clipping" factory returned no clipping for 24 plane values. That count follows from the four values per plane described in the comment.

A test can use a session stub without the needed factory and check that the reported text names the method and the factory. For `OpenProject` it should also contain the file name. The return value should remain null in both methods.

@@ -64,7 +64,7 @@
                 ICwFactoryCreator clippingCreator = mSession.GetFactoryCreator("");
                 if (clippingCreator == null)
                 {
-                    SelriLia.CONTRACTS.Fail("creator is null");
+                    SelriLia.CONTRACTS.Fail("CreateClippingConstraint: the session returned no factory creator");
                     return null;
                 }
                 
@@ -73,7 +73,7 @@
                 ICwClippingFactory clippingFactory = (ICwClippingFactory)clippingCreator.GetFactory("Clipping");
                 if(clippingFactory == null)
                 {
-                    SelriLia.CONTRACTS.Fail("factory is null");
+                    SelriLia.CONTRACTS.Fail("CreateClippingConstraint: the factory creator has no \"Clipping\" factory");
                     return null;
                 }
 
@@ -97,17 +97,23 @@
                     list.Add(A);
                 }
                 var value = clippingFactory.CreateFromPlanes(list.ToArray());
-                SelriLia.CONTRACTS.Assert(value != null, "should not be null here");
+                SelriLia.CONTRACTS.Assert(value != null, String.Format(
+                    "CreateClippingConstraint: the \"Clipping\" factory returned no clipping for {0} plane values",
+                    list.Count));
                 return value;
             }
 
             public ICwProject OpenProject(String iFilename)
             {
-                SelriLia.CONTRACTS.Assert(String.IsNullOrWhiteSpace(iFilename) == false, "invalid string");
+                SelriLia.CONTRACTS.Assert(String.IsNullOrWhiteSpace(iFilename) == false, String.Format(
+                    "OpenProject: a project file name is required, got \"{0}\"",
+                    iFilename));
                 ICwFactoryCreator projectCreator = mSession.GetFactoryCreator("");
                 if (projectCreator == null)
                 {
-                    SelriLia.CONTRACTS.Fail("creator is null");
+                    SelriLia.CONTRACTS.Fail(String.Format(
+                        "OpenProject: the session returned no factory creator while opening \"{0}\"",
+                        iFilename));
                     return null;
                 }
 
@@ -115,7 +121,9 @@
 
                 if (lProjectFactory == null)
                 {
-                    SelriLia.CONTRACTS.Fail("projectFactory is null");
+                    SelriLia.CONTRACTS.Fail(String.Format(
+                        "OpenProject: the factory creator has no \"Project\" factory, cannot open \"{0}\"",
+                        iFilename));
                     return null;
                 }
 
